The value dialog accepts any number its input box considers valid as the fixed value, so a caller that can only use values within certain bounds learns of a bad entry after the dialog has closed. Callers should be able to state a lowest and a highest accepted fixed value, each optional. Pressing OK with a fixed value outside them should tell the user what is allowed, in German when the program runs in German, and leave the dialog open without a result. The dynamic choice is not restricted, and callers that state no limits see no difference.

The OK handler has one gate today: if txtNewValue.ValidNumber is false it returns and the dialog stays open. Past that gate the text is stripped of spaces, commas become dots, the result is parsed with invariant rules and stored in NewValue, and the dialog closes with DialogResult.OK. ValidNumber is asked without any argument, and nothing in the handler carries a bound that belongs to this particular use of the dialog. A caller that needs a value between two limits therefore has to check after the fact, when the user's typing is gone and the dialog would have to be opened again.

The dialog is the right place for the check, because it still has the entry in front of the user. What it lacks is the knowledge of the limits, so the caller has to supply them. I add two public properties next to NewValue and UseAutoValue, MinValue and MaxValue, both of type double? and unset by default. The four-argument constructor stays as it is, so code that builds the dialog with autoValue, overrideValue, title and bAutoChecked keeps compiling and gets the same behaviour. Properties also match how this form already exchanges its numbers with the outside.

I prefer nullable values to sentinels such as zero or infinity. Zero is a limit someone may want to state, and an infinite bound would need special handling when it comes to wording the message. With HasValue the three situations (both limits, only a lower one, only an upper one) are distinguishable, and each gets a sentence that mentions only limits that exist. Both comparisons are strict, so a value equal to a limit is accepted, which is what "lowest accepted" and "highest accepted" mean.

The check belongs after the conversion, since that is where the number exists, but before anything is stored. The present code writes straight into NewValue. If I kept that and returned afterwards, a rejected entry would remain in NewValue, and a user who then cancelled would leave a refused number behind in a public property. So the parsed number goes into a local first and reaches NewValue only once it has passed. That keeps the rule the existing comment states for invalid entries: the dialog stays open with no result set.

The dynamic option needs care. The handler reads the box even when radAuto is selected, and NewValue then simply carries whatever is in there. Judging that number against limits meant for the fixed value would trap the user: the box is disabled while the dynamic option is active, so they could not correct it without switching over. I therefore run the range check only when radFixed is checked, and leave the parsing and the assignment for the dynamic case as they are. The comment on MinValue and MaxValue says so, because a caller could otherwise assume NewValue always lies within the limits.

Take limits of 0.1 and 100 and the fixed entry "250". The present lines have no way to express those limits; they put 250 into NewValue and close with OK. With the new lines the user gets "The value must be between 0.1 and 100.", the focus returns to the box, and NewValue is untouched. With only an upper limit of 1000, the entry "1 234,5" still becomes 1234.5 through the same replacements and is refused with "The value must be at most 1000." With neither limit set, both entries go through exactly as they do now.

Silence is not enough for this refusal. A user who typed a well-formed number and sees nothing happen on OK has no clue what is wrong, so a message box names the bounds, using the form's own title as its caption. The limits are formatted with the same invariant number format used for parsing, so what the message shows can be typed back as it stands. The sentences start out in English and are replaced in InitializeLanguage when the language is "Deutsch", alongside the other captions. They are only read when OK is pressed, so by then the language has probably been applied.

I do not guard against a lower limit above the upper one. In that case every fixed value is refused and the message shows the contradictory pair, which points straight at the caller's mistake; swapping the two quietly would hide it.

A test should pin down a value just below, exactly on and just above each limit, each limit on its own, and no limits at all. It should also confirm that NewValue and DialogResult keep their earlier state after a refusal, that an out-of-range number in the box does not block OK while the dynamic option is selected, and that the German sentences appear with the right bounds filled in.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user keep a dynamic value or enter a fixed positive number. It returns
  * the number in NewValue and the choice in UseAutoValue, and the numeric box is enabled only while
- * the fixed option is selected.
+ * the fixed option is selected. A caller can limit the fixed number with MinValue and MaxValue;
+ * an entry outside these limits is refused with a message and the dialog stays open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,16 @@
     {
         public double NewValue { get; set; }
         public bool UseAutoValue { get; set; }
+
+        // Lowest and highest accepted fixed value, null for no limit. They do not apply to the
+        // dynamic option, so NewValue can lie outside them when UseAutoValue is true.
+        public double? MinValue { get; set; }
+        public double? MaxValue { get; set; }
+
+        // English texts, replaced in InitializeLanguage.
+        private string rangeText = "The value must be between {0} and {1}.";
+        private string minText = "The value must be at least {0}.";
+        private string maxText = "The value must be at most {0}.";
 
         public frmInsertValue(string autoValue, string overrideValue, string title, bool bAutoChecked)
             : base()
@@ -47,7 +58,19 @@
             }
             // Spaces are removed and commas become dots before an invariant parse, so "1 234,5"
             // becomes 1234.5. The value is read even when the dynamic option is chosen.
-            NewValue = Convert.ToDouble(this.txtNewValue.Text.Trim().Replace(" ", "").Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
+            double value = Convert.ToDouble(this.txtNewValue.Text.Trim().Replace(" ", "").Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The box is disabled for the dynamic option, so only a fixed value is checked.
+            if (this.radFixed.Checked)
+            {
+                string rangeError = GetRangeError(value);
+                if (rangeError != null)
+                {
+                    MessageBox.Show(this, rangeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtNewValue.Focus();
+                    return;
+                }
+            }
+            NewValue = value;
             UseAutoValue = this.radAuto.Checked;
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -58,6 +81,29 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        // Returns the message for a value outside the limits, or null if the value is accepted.
+        // A value equal to a limit is accepted.
+        private string GetRangeError(double value)
+        {
+            bool belowMin = MinValue.HasValue && value < MinValue.Value;
+            bool aboveMax = MaxValue.HasValue && value > MaxValue.Value;
+            if (!belowMin && !aboveMax)
+            {
+                return null;
+            }
+            // Same number format as the parse, so a shown limit can be typed in as it stands.
+            IFormatProvider format = System.Globalization.NumberFormatInfo.InvariantInfo;
+            if (MinValue.HasValue && MaxValue.HasValue)
+            {
+                return string.Format(format, rangeText, MinValue.Value, MaxValue.Value);
+            }
+            if (belowMin)
+            {
+                return string.Format(format, minText, MinValue.Value);
+            }
+            return string.Format(format, maxText, MaxValue.Value);
         }
 
         private void _CheckedChanged(object sender, EventArgs e)
@@ -77,6 +123,9 @@
                 this.cmdCancel.Text = "Abbruch";
                 this.radAuto.Text = "dynamischer Wert:";
                 this.radFixed.Text = "fester Wert:";
+                this.rangeText = "Der Wert muss zwischen {0} und {1} liegen.";
+                this.minText = "Der Wert muss mindestens {0} betragen.";
+                this.maxText = "Der Wert darf maximal {0} betragen.";
             }
         }
     }
